Some documents with extensions such as pages, numbers or key are saved as a directory holding many files, not as one file. The app document backup judges each of those inner files by its own extension, so pictures and files without an extension are dropped and the saved document cannot be opened again. When such a document lies below an app's Documents directory and its extension is one the owner wants, every file inside it should be kept wherever this handler makes the decision, in both full and incremental passes. Backups will hold more files as a result; nothing kept today may be lost.

The handler has one test of its own, IsNeedFile, and both passes end in it. It takes the extension of the last part of the path, lowercases it, looks up a media type and compares that with what the owner supports. This is right for a document that is a single file. It is wrong for a document that is a directory, because nothing in the test looks at the directories above the file.

The include list already names numbers, pages and key, and documents with these extensions can exist in either form. In the directory form the user sees one item called Report.pages, while the backup sees a set of separate files: an index, some metadata, pictures. Each is judged as though it stood alone, so the result is a partial copy. A partial copy is arguably worse than none, since it looks as if the document was saved.

Take an incremental record of type File in domain AppDomain-com.example.notes with path Documents/Report.pages/Metadata/DocumentIdentifier, which the base class has rejected. The domain test passes and IsNeedFile gets the path. The last part has no extension, so the check for an empty ext fails and bNeed stays false. The file is dropped. Under the new rule the walk passes Documents, reaches Report.pages, gets the extension pages and returns true, provided the owner wants pages documents.

A picture in the same document, Documents/Report.pages/Data/photo.jpg, gets as far as the media type lookup. Its type is probably an image type, and the rule keeps only Doc, Ebook and listed Other or EFile extensions, so it is rejected today too. With the new rule its own extension still fails, but the directory above it decides, and it is kept. The same picture at Documents/photo.jpg has no such directory above it and stays rejected.

The simplest idea would be to widen the accepted extensions, for example by letting images through. That would pull in every picture an app stores and still miss the files with no extension. The fact that matters is where the file lies, so the test has to read the path. I therefore keep the extension rule as it is, give it its own method, IsNeedExtension, and let IsNeedFile ask that first and the directory test second. Because the two are joined by an or, any file IsNeedFile accepts today is still accepted.

The directory form should not bypass the owner's wishes. If the owner does not want key documents as single files, it should not receive them as directories either. So the constructor runs the three package extensions through the same IsNeedExtension rule and remembers those that pass. That loop depends on both the extension dictionary and supportMediaTypes, so it has to come after they are filled, and a comment there says so. If none pass, the directory test returns at once.

The main risk is a directory that only looks like a document. App identifiers are dotted names, and a cache directory called com.example.pages ends in what reads as the extension pages. Without a limit, everything in Library/Caches/com.example.pages would be kept. I limit the search to directories below one named Documents, which is where an app keeps the user's own files. For that cache path the walk never meets Documents, so the answer is false and only the file's own extension counts, as now.

This anchor also works for both shapes of path. Records in the incremental pass are probably relative to their domain and so begin with Documents, while names in the full pass are probably device paths below the container root. The walk skips segments until it finds Documents, so a leading slash or a long prefix makes no difference. The comparison is exact in case, which fits how the platform names that directory.

Two smaller cases need care. A directory named .key is a hidden directory and not a document, so I require the last dot to be somewhere after the first character. The last segment is never examined as a directory, because it is the file itself and IsNeedExtension has already judged it. Directory extensions are lowercased in the same way as file extensions, so Report.PAGES counts as well.

In the full pass the handler consults IsNeedFile only when the base class has just turned a file on through an extension match, and then it may turn the file off again. With the new rule, a file inside a wanted document is no longer turned off there. I do not switch on files that the base class leaves off in that pass. That choice belongs to the base class, and setting UseFile without a match type behind it may confuse whatever reads the event afterwards. In the incremental pass the handler already adds files, so there the rule takes full effect.

The constructor keeps its signature, so the load task that builds the handler from baseDevice and owner compiles as before. What changes for it is the outcome: more files arrive, among them pictures and metadata that belong to a document. If the code that lists documents afterwards shows every backed-up file without filtering, these would appear as separate entries. It probably filters by extension, but that still has to be checked.

Several comments need to follow the behaviour. The one saying that a name without an extension yields false is no longer true, since its directory may save it. The wording about rejecting the file now sits in a method that only judges an extension. The file header and the remarks in both passes should mention documents stored as directories, or the next reader will wonder why a jpg is in the backup.

A test should use an owner that supports documents and lists pages, and drive the incremental check with records the base class rejects. It should pin the metadata file and the picture inside Documents/Report.pages as kept, Documents/photo.jpg as rejected, and a picture under Library/Caches/com.example.pages as rejected. It should also cover Documents/.key/a.jpg as rejected, and an owner that does not want pages, for which the picture inside Report.pages must stay out. A plain Documents/Report.pages file should still be kept through its own extension.

@@ -5,7 +5,8 @@
  * (OnCheckBackupFile) or an incremental pass (OnCheckIncBackupFile), the base class decides first.
  * This handler then refines or extends that decision through IsNeedFile. IsNeedFile judges a file
  * by its extension against the owner's supported media types and extensions, both captured in the
- * constructor.
+ * constructor. A document saved as a directory (a package, such as Report.pages) is judged by the
+ * extension of that directory, and every file inside a needed package is kept.
  */
 using System;  
 using System.IO;
@@ -24,6 +25,16 @@
 
 		internal static string[] includeExtensions = { "txt", "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "numbers", "pages", "key", "zip" };
 
+		/// <summary>
+		/// Extensions of documents that may be saved as a directory instead of a single file.
+		/// </summary>
+		private static string[] packageExtensions = { "pages", "numbers", "key" };
+		/// <summary>
+		/// Packages are looked for only below this directory. Elsewhere a directory named after an
+		/// app identifier, such as com.example.pages, would pass for one.
+		/// </summary>
+		private const string documentsDirectory = "Documents";
+
 		private static Dictionary<string, string> dbfiles = new Dictionary<string, string> { };
 		private static Dictionary<string, string> dbincludedirs = new Dictionary<string, string> { 
             { @"/var/mobile/Containers/Data/Application/", string.Empty } 
@@ -33,6 +44,10 @@
 		/// Used only as a set of the owner's extensions; the stored value 1 carries no meaning.
 		/// </summary>
 		private Dictionary<string, int> includeExtensionDict = new Dictionary<string, int>();
+		/// <summary>
+		/// The package extensions that the owner would also accept as single files.
+		/// </summary>
+		private List<string> neededPackageExtensions = new List<string>();
 
 		public AppDocBackupHandler(ZALRELIN.Device.IOS.Protocols.AMDevice device, AppDocumentManager owner)
 			: base(dbfiles, dbincludedirs, ZALRELIN.Device.IOS.Protocols.BackupHandler.CompleteWhith.All)
@@ -47,6 +62,15 @@
 				this.includeExtensionDict[extension] = 1;
 			}
 			this.supportMediaTypes = owner.SupportMediaTypes;
+
+			// IsNeedExtension reads both fields filled above, so this has to come last.
+			foreach (string extension in packageExtensions)
+			{
+				if (this.IsNeedExtension(extension))
+				{
+					this.neededPackageExtensions.Add(extension);
+				}
+			}
 		}
 
 		public override void OnCheckBackupFile(BackupFileEventArgs e)
@@ -58,7 +82,8 @@
 
 			// Only when the base class has just turned UseFile on through an extension match is
 			// the decision re-checked, and IsNeedFile may turn it back off; a file that was
-			// already on, or one matched another way, is left as the base class decided.
+			// already on, or one matched another way, is left as the base class decided. A file
+			// inside a needed package stays on whatever its own extension is.
 			if (e.UseFile && bUseFile == false &&
 				e.MatchType == BackupFileMatchType.Extension)
 			{
@@ -73,7 +98,7 @@
 			string name = fileRecord.Path;
 			// In the incremental pass this only adds files: a plain file in any domain beginning
 			// with "AppDomain" that the base class rejected is kept if IsNeedFile accepts its
-			// path.
+			// path, either for its own extension or for the package it lies in.
 			if (bNeed == false &&
 				fileRecord.Type == FileSystemType.File &&
 				string.IsNullOrEmpty(domain) == false &&
@@ -87,19 +112,27 @@
 
 		private bool IsNeedFile(string fileName)
 		{
+            // The extension is lowercased so it matches the owner's list whatever its case; a name
+            // without an extension can still be needed as part of a package.
+            string ext = StringUtils.SafeToLower(UnixPath.GetExtensionWithoutDot(fileName));
+			return this.IsNeedExtension(ext) || this.IsInNeededPackage(fileName);
+		}
+
+		/// <summary>
+		/// Judges a lowercase extension without its dot; an empty one is never needed.
+		/// </summary>
+		private bool IsNeedExtension(string ext)
+		{
 			bool bNeed = false;
-            // The extension is lowercased so it matches the owner's list whatever its case; a name
-            // without an extension yields false.
-            string ext = StringUtils.SafeToLower(UnixPath.GetExtensionWithoutDot(fileName));
 			if (string.IsNullOrEmpty(ext) == false)
 			{
 				MediaType mediaType = MediaTypeHelper.MediaTypeByExtension(ext);
 				// The media type must share at least one flag with the owner's supported types, or
-				// the file is rejected.
+				// the extension is rejected.
 				if ((mediaType & this.supportMediaTypes) != 0)
 				{
-					// Doc and Ebook files are always kept; Other and EFile files are kept only if
-					// their exact extension is in the owner's list; every other media type is
+					// Doc and Ebook extensions are always needed; Other and EFile ones only if
+					// that exact extension is in the owner's list; every other media type is
 					// rejected.
 					switch (mediaType)
 					{
@@ -118,5 +151,37 @@
 
 			return bNeed;
 		}
+
+		/// <summary>
+		/// Tells whether a directory above the file, below Documents, is a needed package.
+		/// </summary>
+		private bool IsInNeededPackage(string path)
+		{
+			if (string.IsNullOrEmpty(path) || this.neededPackageExtensions.Count == 0)
+			{
+				return false;
+			}
+
+			bool bInDocuments = false;
+			string[] segments = path.Split('/');
+			// The last segment is the file itself, which is judged by its own extension.
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				string segment = segments[i];
+				if (bInDocuments == false)
+				{
+					bInDocuments = string.Equals(segment, documentsDirectory, StringComparison.Ordinal);
+				}
+				// A leading dot only hides a directory, so ".key" is not a package.
+				else if (segment.LastIndexOf('.') > 0 &&
+					this.neededPackageExtensions.Contains(
+						StringUtils.SafeToLower(UnixPath.GetExtensionWithoutDot(segment))))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
